In the Norwegian payment format, the contractor account and the credit account keep whatever text the user enters. Norwegian account numbers are usually written in groups, such as 1234.56.78901 or 1234 56 78901, so one account can be held in several spellings, and anything that expects the bare eleven digits gets dots or spaces instead. Entering a complete account number in grouped form should give the same value as entering the plain digits. Text that is not a complete account number must stay exactly as entered, so that nothing the user typed is lost or altered.

The setters of OppdragsKonto and KreditKonto each assign the incoming string straight to their backing field and then raise PropertyChanged. Nothing looks at the text. That is fine for free text, but these two properties hold Norwegian bank account numbers, which people copy from invoices and bank pages in grouped form. The property takes the grouping along as if it were part of the number.

With the present lines, setting KreditKonto to "1234.56.78901" leaves exactly that in _CreditAccount, thirteen characters, while setting it to "12345678901" leaves eleven. Both mean the same account, yet a string comparison says they differ. Whatever builds the payment file from these fields probably wants the eleven digits alone; I infer that from the purpose of the format, and that code still has to be checked. Even without it, two spellings of one account in the same setting are awkward enough to be worth settling where the value comes in.

I want the setter to recognise a complete account number and store it plain. A small private helper in this class can serve both properties: it walks the string, skips a dot, an ordinary space and a no-break space, and collects ASCII digits. The no-break space matters because text copied from a web page or a PDF often carries it, and it looks just like an ordinary one on screen. With the helper in place, "1234.56.78901" and "1234 56 78901" both give "12345678901", and the plain form gives itself.

The important decision is what happens to everything else. Simply removing separators from any input would be shorter, but it would also rewrite text that is not an account number of this kind. So the helper returns the original string the moment it meets any other character or a twelfth digit, and also when it ends with fewer than eleven digits. "1234.56.7890" has only ten digits and stays as typed, dots included, so the user can still see what was entered and where the slip is. An IBAN such as "NO93 8601 1117 947" stops at its first letter and comes back untouched, spaces and all.

Rejecting bad input is another route, by throwing from the setter or checking the control digit. I leave both out. The setters accept any string today, and bound views or imports may hand them half-finished values; an exception there would be a much larger change in behaviour than the need justifies. A control digit check would also raise the question of how to report a failure, which is separate from agreeing on one spelling. A wrong but complete number is therefore still accepted, only without its grouping.

Null has to keep working, because clearing a field may assign it, and the helper passes null through. An empty string has no digits and comes back as the same empty string. The notification stays where it is, after the assignment and unconditional, so a view that reads the property on the event gets the plain digits. The one thing a caller will notice is that reading either property after assigning a grouped, complete number no longer returns the text that was assigned.

The conversion belongs in the setters and nowhere else. The backing fields are public, so code that writes _ContractorAccount or _CreditAccount directly bypasses it, and loading a saved record probably does just that. I accept this: records already saved with dots keep them until someone enters the account again, and reading a record does not quietly alter its contents. The class summary should say that the two account properties behave differently from the other settings, since a reader would otherwise expect plain assignment throughout.

Tests should pin both properties, because each has its own call to the helper. Dotted, spaced and no-break-spaced forms of an eleven-digit number should all read back as the bare digits. Ten digits, twelve digits, an IBAN, an empty string and null should read back exactly as assigned. One more case should confirm that PropertyChanged still fires with the right property name when a grouped number is set, and that the new value is already readable at that moment.

@@ -225,7 +225,9 @@
     /// <summary>
     /// Format subclass for ExportFormatType.NETS_Norge. Its settings live in public fields whose
     /// names differ from the properties that expose them. The Display attributes have no
-    /// ResourceType, so each label is the literal property name.
+    /// ResourceType, so each label is the literal property name. OppdragsKonto and KreditKonto
+    /// accept a complete account number in grouped form, such as 1234.56.78901, and store only its
+    /// digits. The other settings are stored as given.
     /// </summary>
     public class CreditorPaymentFormatClientNets : CreditorPaymentFormatClient
     {
@@ -279,7 +281,8 @@
             get { return _ContractorAccount; }
             set
             {
-                _ContractorAccount = value;
+                // Views reading the property on the event below get the plain digits.
+                _ContractorAccount = PlainAccountNumber(value);
                 NotifyPropertyChanged("OppdragsKonto");
             }
         }
@@ -290,7 +293,8 @@
             get { return _CreditAccount; }
             set
             {
-                _CreditAccount = value;
+                // Same conversion as OppdragsKonto, so both accounts are held in one form.
+                _CreditAccount = PlainAccountNumber(value);
                 NotifyPropertyChanged("KreditKonto");
             }
         }
@@ -315,6 +319,36 @@
                 _ShipmentNumber = value;
                 NotifyPropertyChanged("ForsendelsesNummer");
             }
+        }
+
+        /// <summary>
+        /// Number of digits in a complete Norwegian bank account number.
+        /// </summary>
+        private const int AccountNumberLength = 11;
+
+        /// <summary>
+        /// Returns the bare digits of an account number written with dots or spaces between its
+        /// groups. Anything that is not a complete account number, such as an IBAN or a number
+        /// with a digit missing, is returned exactly as it was given. The control digit is not
+        /// checked.
+        /// </summary>
+        private static string PlainAccountNumber(string value)
+        {
+            if (value == null)
+                return null;
+            var digits = new char[AccountNumberLength];
+            int count = 0;
+            foreach (var ch in value)
+            {
+                // The no-break space is included because text copied from web pages often has it.
+                if (ch == '.' || ch == ' ' || ch == '\u00A0')
+                    continue;
+                // Any other character, or one digit too many, means this is not such a number.
+                if (ch < '0' || ch > '9' || count == AccountNumberLength)
+                    return value;
+                digits[count++] = ch;
+            }
+            return count == AccountNumberLength ? new string(digits) : value;
         }
 
         /// <summary>
